The role details page always opens in view mode, so another page or a bookmark cannot lead straight to the form. Whoever wants to change a role has to open it first and then switch to editing by hand. A role address carrying edit=true in its query should open with the form ready, including when that role is already on screen. Once the user cancels or saves successfully, edit should disappear from the address without a new history entry, so that a reload shows the plain view. Addresses without it should behave as they do today.

The page has one way into its form, and that is ToggleEditMode, which flips InEditMode and then awaits GetDepartments when the new value is true. Neither the end of loading nor the branch for an already loaded id looks at the query. A link can therefore pick the role but not the mode, and whoever wants to send someone to the form can only send them to the view and ask for one more click.

Take an address for role 5 that ends in ?edit=true. Under the present lines the role is loaded, updateRoleDetailsDto gets its id, name and department, and the method ends there. InEditMode stays false, exactly as it does without the query. If role 5 is already loaded and the same address is followed, prevId equals RoleId and the method returns at once. In both cases the request in the address has no effect at all.

So the request has to be honoured in two places: after the DTO has been filled, and in the branch that returns early because the id has not changed. Handling only the first would look right from a role list but fail on a link followed while that role is on screen. Both places lie on the path that turns an exception into ErrorMessage, so a failing department request on this route ends up as text for the user instead of escaping.

To open the form I call ToggleEditMode instead of setting InEditMode directly. Setting the flag alone would show the form without its departments, because the list is fetched inside that method. Going through it also means the link and the button start from the same saved values. Since it is a toggle, I must call it only when InEditMode is false; otherwise a parameter update during editing would throw the user out of the form and discard what they typed.

There is a window in which RoleId already names the next role while the role object and the DTO still belong to the previous one, because RoleId is assigned before the fetch. If a parameter update arrives in that window with edit=true, opening the form would copy the old name under the new id. A load gives the DTO its RoleId only at the end, so unless ToggleEditMode has copied RoleId into it in the meantime, comparing it with RoleId tells me whether the load is complete. When they differ I do nothing, and the running load makes the check itself when it finishes.

The same comparison covers a failed load. Going from role 5 to role 6 with edit=true, a failed fetch leaves the DTO at 5 while RoleId is 6, so the form stays closed and the user sees the error text. If no role has ever loaded and both ids are 0, the comparison passes, but ToggleEditMode returns without doing anything when Role is null. I do not need a second null check for that.

Leaving the form is the less obvious half. If edit=true stayed in the address after a cancel, the next parameter update would find InEditMode false and the request still present, and would reopen the form. Remembering the last handled address in a field would stop that, but a reload would still bring the form back, and following the same link again would do nothing. Removing the request from the address settles all of these with no extra state.

I replace the current history entry instead of adding one. With a new entry, pressing Back after a cancel would land on the address with edit=true and open the form again, which is not what someone going back expects. The removal happens on two paths: when ToggleEditMode turns editing off, and after HandleSave has set InEditMode to false. A failed save goes to the catch block first, so the user stays in the form and the address keeps its request.

For the same role 5 the new lines give this: the load finishes, both ids are 5, the query says true, and ToggleEditMode turns InEditMode on and fetches the departments. On cancel the address loses edit but keeps any other query value, so ?tab=2&edit=true becomes ?tab=2. The navigation that follows probably sets parameters again, takes the branch for an unchanged id, finds no request and leaves the view alone. Following the original link once more opens the form again.

I read the value with HttpUtility and bool.TryParse. That accepts true in any casing and treats false, an empty value, 1 or a missing entry as no request, with no exception for a badly typed link. Binding the query through a parameter attribute would be shorter, but this class probably acts as a layout rather than a routable page, and such binding is not something I would rely on there. Reading navigationManager.Uri works either way.

Existing behaviour has to hold for everyone who does not use the query. RoleDetails derives from RoleDetailsBase, so I keep every public member and signature and make the helpers private. The address is touched only when it actually contains the request; a user who enters through the button and cancels sees no navigation. Moving to another role while editing, without edit in the address, leaves the mode as it is today, since that is a separate question.

A test should pin down the link on a first load, the link on a role already shown, and an address with edit=false. It should also check that a parameter update during editing keeps a typed name, that cancel and a successful save both remove edit with a replacing navigation, and that a failing save does neither. One more case is worth having: a parameter update while a different role is still loading must not open the form with the previous role's name.

@@ -3,7 +3,8 @@
  * comes from the Id route value of the RouteView in Body. Loading fetches the role and a language
  * dictionary and copies the role into updateRoleDetailsDto. ToggleEditMode re-copies the role and
  * loads departments; HandleSave sends the DTO through RoleService. Errors from loading or saving
- * are kept as ErrorMessage text.
+ * are kept as ErrorMessage text. An address with edit=true in its query opens the role directly in
+ * edit mode; leaving edit mode by cancelling or saving takes that value out of the address again.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ResponseDto;
@@ -12,6 +13,7 @@
 using EldeLin.Blazor.Shared.ViewModels.ResponseDtos;
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Json;
+using System.Web;
 using EldeLin.Blazor.Shared.ViewModels;
 
 
@@ -63,7 +65,9 @@
                     if (prevId==RoleId)
                     {
                         // The id is already loaded, so the current role and any edits in the DTO
-                        // are kept.
+                        // are kept. The address may still have gained an edit request, for example
+                        // from a link to the role that is already shown.
+                        await OpenEditModeIfRequested();
                         return;
                     }
                     else RoleId = prevId;
@@ -79,6 +83,9 @@
 					RoleName = Role.Name,
 					DepartmentId = Role.DepartmentId
 				};
+
+				// Only now do Role and the DTO both belong to RoleId, so the form can be opened.
+				await OpenEditModeIfRequested();
 
 
 			}
@@ -107,6 +114,10 @@
             {
                 await GetDepartments();
             }
+            else
+            {
+                RemoveEditRequest();
+            }
         }
         public IEnumerable<Department> Departments { get; set; } = null!;
         public async Task GetDepartments()
@@ -124,6 +135,7 @@
                 Role = await roleService.UpdateRole(updateRoleDetailsDto);
                 isSaving = false;
                 InEditMode = false;
+                RemoveEditRequest();
             }
             catch (Exception e)
             {
@@ -134,6 +146,53 @@
         public UpdateRoleDetailsDto updateRoleDetailsDto { get; set; } = new UpdateRoleDetailsDto();
         public string ErrorMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Name of the query value that asks for edit mode, as in ?edit=true.
+        /// </summary>
+        private const string EditQueryName = "edit";
+
+        /// <summary>
+        /// True only when the current address carries edit=true, in any casing. A missing or
+        /// unreadable value counts as no request.
+        /// </summary>
+        private bool IsEditRequested()
+        {
+            string query = navigationManager.ToAbsoluteUri(navigationManager.Uri).Query;
+            string? value = HttpUtility.ParseQueryString(query)[EditQueryName];
+            return bool.TryParse(value, out bool requested) && requested;
+        }
+
+        /// <summary>
+        /// Opens the form when the address asks for it. Does nothing in edit mode, so a parameter
+        /// update never toggles the form away while the user is typing.
+        /// </summary>
+        private async Task OpenEditModeIfRequested()
+        {
+            // RoleId changes before the role is fetched, the DTO only afterwards. While they
+            // differ, Role may still be the previous role.
+            if (InEditMode || updateRoleDetailsDto.RoleId != RoleId || !IsEditRequested())
+            {
+                return;
+            }
+            await ToggleEditMode();
+        }
+
+        /// <summary>
+        /// Takes the edit request out of the address once edit mode is left. Otherwise the next
+        /// parameter update or a reload would open the form again.
+        /// </summary>
+        private void RemoveEditRequest()
+        {
+            if (!IsEditRequested())
+            {
+                return;
+            }
+            // A null value removes the entry and keeps the rest of the query. Replacing the
+            // history entry keeps the Back button from returning to the form.
+            string uri = navigationManager.GetUriWithQueryParameter(EditQueryName, (string?)null);
+            navigationManager.NavigateTo(uri, forceLoad: false, replace: true);
+        }
+
     }
 
 }
